When a body mesh's eye sockets only turn up with V flipped, the shell builder runs its whole setup twice. It copies the vertex, normal, UV and bone-weight arrays again and repeats the validation, just to change one flag. The "submesh 0 first, then the rest" search is also spelled out inline in the builder. The build should read the mesh once, try both V orientations on that data, and produce exactly the same shells and log lines as now.

Today `GetShellMesh` asks for the shell with `Build(src, false) ?? Build(src, true)`. Each call to `Build` starts by reading `src.vertices`, `src.normals`, `src.uv` and `src.boneWeights`. In Unity every one of these properties returns a fresh copy of the array. Each call then checks that the UV and weight arrays match the vertex count before picking triangles. Only the picking step and the final log line depend on `flipV`. So for a mesh whose eyes are found only with V flipped, all four arrays are copied twice and the checks run twice. For a mesh that fails the checks, for example one whose `uv` length differs from its vertex count, both calls return null for the same reason and the second one is pure waste.

The picking logic is the other awkward spot. Two `PickTriangles` calls sit inline with an end-of-line comment and a two-line comment that say the same thing. I want to move that into a small helper that returns the picked index list for one orientation. `Build` then reads and validates the mesh once, calls the helper with `flipV` false, and if the list is empty calls it again with `flipV` true. `flipV` becomes a local that records which orientation succeeded, so the existing log line still appends ", V invertido" in exactly the same cases. I considered a different fix: keep the double call and only cache the arrays in `GetShellMesh`, passing them to `Build`. That would spread the mesh-reading concern across two methods. Keeping everything inside `Build` leaves `GetShellMesh` as a plain cache/failure wrapper.

Behaviour has to stay the same. The order of attempts is unchanged: unflipped first, flipped only when the unflipped search finds nothing in any submesh. Within one orientation, submesh 0 is still searched first and the other submeshes only when it yields nothing. This matters because a flipped hit in submesh 0 must not beat an unflipped hit in submesh 2, and that still holds. A null result still means either invalid arrays or no picked triangles in either orientation, so `Failed` gets the same meshes as before. `Build` is private and only `GetShellMesh` calls it, so dropping its `bool` parameter touches nothing else. `EyeGlow` keeps calling `EyeShell.Create(this, GetBody(), _mat)` and gets the same object or null.

Take a mesh whose eye triangles have centroids near v=0.09. Today `Build(src, false)` copies all four arrays, picks nothing and returns null. `Build(src, true)` copies them again, maps 0.09 to 0.91 and builds the shell. After the change the arrays are copied once, the first helper call returns an empty list, the second returns the triangles, and the log reports the same counts with ", V invertido". A mesh with correctly oriented UVs behaves identically in both versions: one read, one pick, no flag in the log.

A test should pin down three things. The flip fallback is still taken only when the unflipped search is empty. An unflipped hit in a later submesh still wins over a flipped hit in submesh 0. Meshes with mismatched UV or weight arrays still end up in `Failed`.

@@ -78,7 +78,7 @@
                 if (!src.isReadable)
                     Plugin.Log.LogWarning($"Olhos: malha do corpo '{src.name}' não é legível, usando o modelo.");
                 else
-                    result = Build(src, false) ?? Build(src, true);   // retry with V flipped
+                    result = Build(src);
             }
             catch (System.Exception e) { Plugin.Log.LogError($"Olhos: erro montando a casca dos olhos: {e}"); }
 
@@ -114,7 +114,17 @@
             }
         }
 
-        private static Mesh Build(Mesh src, bool flipV)
+        /// <summary>Picks the eye triangles for one V orientation: submesh 0 first, the remaining
+        /// submeshes only when it yields nothing.</summary>
+        private static List<int> PickEyeTriangles(Mesh src, Vector2[] uvs, bool flipV)
+        {
+            var picked = new List<int>();
+            PickTriangles(src, 0, 1, uvs, flipV, picked);
+            if (picked.Count == 0) PickTriangles(src, 1, src.subMeshCount, uvs, flipV, picked);
+            return picked;
+        }
+
+        private static Mesh Build(Mesh src)
         {
             var verts = src.vertices;
             var norms = src.normals;
@@ -126,11 +136,14 @@
                 return null;
             bool hasNormals = norms != null && norms.Length == verts.Length;
 
-            var picked = new List<int>();
-            PickTriangles(src, 0, 1, uvs, flipV, picked);     // submesh 0 first, the others only if it has none
-            // Submesh 0 is tried first; the remaining submeshes are searched only when it yields
-            // nothing.
-            if (picked.Count == 0) PickTriangles(src, 1, src.subMeshCount, uvs, flipV, picked);
+            // The UVs are tried as they are first, then with V flipped, on the same arrays.
+            bool flipV = false;
+            var picked = PickEyeTriangles(src, uvs, flipV);
+            if (picked.Count == 0)
+            {
+                flipV = true;
+                picked = PickEyeTriangles(src, uvs, flipV);
+            }
             if (picked.Count == 0) return null;
 
             // Push the shell out along its own normals so it renders in front of the body rather
